Code that holds only the base tree-node class reference cannot start a tree of the class that reference stands for, because each node class wants a different constructor argument. Give both node class references one common way to create a root node, leaving existing construction as it is.

The two node metaclasses construct from different things. The base one runs new TIdMWayTreeNode(NodeClass), so its argument is a metaclass, while the derived one runs new TIdDNTreeNode(ParentNode), so its argument is a node. These are separate overloads, not one virtual operation. A caller that knows only MetaTIdMWayTreeNode can use just the NodeClass form, and that body names TIdMWayTreeNode outright, whichever metaclass is passed in.

I want one argument-free virtual, CreateRoot, on the base metaclass, with an override on the derived one. The base version passes this as the node class, so a metaclass hands itself on without the caller repeating it. The derived version passes a null parent. I considered overriding the NodeClass form in the derived metaclass instead, but TIdDNTreeNode is built here from a parent, so the override would have to drop the caller's NodeClass silently, and it would change what existing calls return. A separate name avoids both problems and leaves the two Create bodies alone.

Take a MetaTIdMWayTreeNode variable holding the TIdDNTreeNode metaclass. Today, passing that same metaclass as NodeClass gives a plain TIdMWayTreeNode. With CreateRoot, the same variable gives a TIdDNTreeNode with no parent. If the variable holds the base metaclass, CreateRoot gives a TIdMWayTreeNode built with that metaclass, the same constructor call as passing it to Create by hand.

I cast the null to TIdDNTreeNode so the constructor choice stays clear even if the class has other one-argument constructors. The constructor probably treats a null parent as the top of a tree, but that still has to be checked. A further node class that does not override CreateRoot would get a plain TIdMWayTreeNode, so the comment should say that derived metaclasses override it. A test should call CreateRoot through a base-typed reference for both metaclasses and compare the exact runtime types, then confirm that the NodeClass form still returns TIdMWayTreeNode.

@@ -196,6 +196,17 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Creates the root node of a new tree, with this metaclass as its node class. Derived
+            /// metaclasses override it to return their own node type.
+            /// </summary>
+            public virtual object CreateRoot()
+            {
+                object Result;
+                Result = new TIdMWayTreeNode(this);
+                return Result;
+            }
+
 
         }
 
@@ -231,6 +242,16 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Root form for this node type: a TIdDNTreeNode without a parent.
+            /// </summary>
+            public override object CreateRoot()
+            {
+                object Result;
+                Result = new TIdDNTreeNode((TIdDNTreeNode)null);
+                return Result;
+            }
+
 
         }
 
